The level list can only show one level per row, stacked straight down. With many levels the list becomes very long and leaves a wide screen mostly empty. The screen needs an option to set, in the inspector, how many levels sit side by side in a row, and how far apart they are. Levels should fill each row left to right, then continue on the next row. The block of columns should stay centred on the grid. Menus that keep the current single column must look exactly as they do now.

Today CreateLevelItems keeps a running float, newPosY, that starts at 0. It builds each instantiated LevelItem's local position as (0, newPosY, 0) and subtracts cellHeight at the end of every iteration. Nothing ever moves an item sideways, so the layout is hard-wired to a single vertical column. With the default cellHeight of 150, level 1 sits at y 0, level 2 at -150 and level 3 at -300, all at x 0. A larger level count can only make the column longer.

What I want is a column count and a horizontal spacing, both exposed as public fields like cellHeight so they can be set in the inspector. Position then depends on the item's index rather than on an accumulated value. I plan to drop newPosY and compute each position from the zero-based index i - 1. The column is index % columns and the row is index / columns. The row gives y as -row * cellHeight. The column gives x as col * cellWidth, minus half the width spanned by all the columns, so the block is centred on x 0.

I considered keeping the accumulator and adding a second running x that wraps every N items. Computing from the index is simpler and can't drift. It also puts the layout rule in one small helper, GetItemPosition, instead of spreading it across the loop body. The rest of the loop stays exactly as it is: instantiating, naming the object "Level_" plus the level number, parenting to grid, assigning the scroll view and panel, adding to _levelItems and calling MVC.Init with this as manager. So LevelItem still reaches PlayLevel the same way.

Backwards compatibility is the main constraint. The new field columns defaults to 1. Existing scenes and prefabs that lack the field should therefore pick up 1 when Unity deserialises them, and that is worth confirming in the menu scene. With one column the centring offset is (1 - 1) * cellWidth * 0.5 = 0 and col is always 0, so x is 0. The row equals the index, so y is 0, -150, -300 for the first three levels with cellHeight 150. That matches the current output exactly, whatever cellWidth is set to.

With columns set to 3 and cellWidth 150, the offset is 2 * 150 * 0.5 = 150. Levels 1, 2 and 3 land at x -150, 0 and 150, all on y 0. Level 4 wraps to x -150, y -150. If the level count isn't a multiple of the column count, the last row is only partly filled. Because the offset uses the configured column count and not the items in that row, the partial row stays left-aligned with the rows above instead of shifting to its own centre. I think that reads better for a level grid.

A zero or negative column count would make the modulo and division blow up or misbehave. So the count is clamped with Mathf.Max to at least 1, which falls back to the classic list. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A negative cellWidth simply mirrors the columns, which is harmless, and I won't guard against it.

The header comment talks about one row per level, and the inline comment describes rows stacked downward by cellHeight. Both have to be reworded so they describe filling rows left to right, while keeping the single-column example values, which are still correct. The scroll view itself is left alone. It is probably configured for vertical dragging, which still fits a wrapped grid, but a wide column setting may need the scroll view's bounds checked in the scene.

A test, or a quick editor check, should pin down three cases. With the default of one column, the positions must be identical to today's. With three columns, the first three items share a row and the fourth wraps back to the left edge one cellHeight lower. A column count of 0 must behave like 1 instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Level list screen: at start it creates one LevelItem row for each level from 1 to
- * SaveGame.TOT_LEVELS, binds each to that level's LevelData with this menu as manager, and
+ * Level list screen: at start it creates one LevelItem for each level from 1 to
+ * SaveGame.TOT_LEVELS, laid out in rows of the configured number of columns, binds each to
+ * that level's LevelData with this menu as manager, and
  * forwards a chosen level to MenuManager.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public Transform grid;
 	public Transform levelItem;
 	public float cellHeight = 150f;
+	// Number of levels placed side by side before moving down to the next row.
+	// 1 keeps the classic single vertical list.
+	public int columns = 1;
+	public float cellWidth = 150f;
 
 	private MenuManager _menuManager;
 	private List<LevelItem> _levelItems;
@@ -32,12 +37,11 @@
 	}
 
 	private void CreateLevelItems () {
-		float newPosY = 0f;
 		_levelItems = new List<LevelItem> ();
 		for (int i = 1; i <= SaveGame.TOT_LEVELS; i++) {
-			// Rows are stacked downward by cellHeight: with 150, level 1 sits at y 0, level 2 at
-			// -150 and level 3 at -300.
-			Vector3 pos = new Vector3 (0f, newPosY, 0f);
+			// Items fill each row left to right, then move down by cellHeight: with one column
+			// and 150, level 1 sits at y 0, level 2 at -150 and level 3 at -300.
+			Vector3 pos = GetItemPosition (i - 1);
 			Transform newLevelItem = Instantiate (levelItem, pos, Quaternion.identity) as Transform;
 			LevelData level = GameManager.getInstance ().gameData.GetLevelData (i);
 			newLevelItem.name = "Level_" + level.num;
@@ -54,10 +58,22 @@
 			_levelItems.Add (controller);
 			// Passing this as manager is what lets LevelItem cast its manager to Menu_Play.
 			MVC.Init (controller, level, this, 0.5f);
+		}
+	}
 
-			// Incremento posicion
-			newPosY -= cellHeight;
-		}
+	private int GetColumnCount () {
+		return Mathf.Max (1, columns);
+	}
+
+	private Vector3 GetItemPosition (int index) {
+		int cols = GetColumnCount ();
+		int col = index % cols;
+		int row = index / cols;
+		// Columns are centred on x 0, so a single column stays at x 0.
+		float offsetX = (cols - 1) * cellWidth * 0.5f;
+		float posX = col * cellWidth - offsetX;
+		float posY = -row * cellHeight;
+		return new Vector3 (posX, posY, 0f);
 	}
 	// ********************************************************************
 	// --------------------- EVENT TO CONTROLLER --------------------------
